When a value cannot be converted for a Float or Decimal column, the script quietly gets NULL, the column default or 0 instead. Nothing records that the source data was replaced, so unintended data changes go unnoticed. Each substitution should leave a diagnostic naming the object, column, value and replacement. The script output itself must stay the same.

In ConvertDataToSQLString, the Float and Decimal branches call Convert.ToDouble or Convert.ToDecimal. They catch InvalidCastException and FormatException and write checkForNullDataNumberDataTypes(msc) in place of the value. The exception variable e is used only in the when filter, never inside the catch block. The caller gets a syntactically valid literal, but the row that reaches the target no longer holds what the source held, and nothing records that. For a data synchronization tool, a silent value substitution is the worst kind of failure to diagnose.

Writing a comment into the script would make the substitution visible, but it changes the generated output that people may diff or run. It is also a stored artefact the rest of the program probably relies on, so I leave the script text exactly as it is. The file has no logger of its own. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host configures, so I use Trace.TraceWarning. This needs a using System.Diagnostics import. Inside each catch I compute the fallback once, emit the warning, and then write that same string, so the output is identical to today's. The message names the object (this.Name), the column (msc.Name), the offending value, the target type, the exception message, and the literal written instead.

Edge cases: data is known to be non-null inside these catches, because both branches break out early on null, so data.ToString() is safe. OverflowException is still not caught. Leaving it uncaught keeps behaviour unchanged, which is what this task wants. Trace calls only compile in when TRACE is defined, which is probably the default for this project. A test can attach a listener, convert an unparsable value, and check that the script text is unchanged and that one warning containing the column name and value is recorded.

As an example, take "abc" for a nullable Float column price in object Orders. Today this writes NULL and nothing else happens. Afterwards it still writes NULL, and it also traces "Value 'abc' for column price of Orders could not be converted to Float (…); writing NULL instead." A valid value such as 1234.5 takes the try path in both cases and produces no warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using Quest.DataCompare.PL;
@@ -403,14 +404,18 @@
                     }
                     catch (Exception e) when (e is InvalidCastException || e is FormatException)
                     {
+                        string floatFallback = checkForNullDataNumberDataTypes(msc);
+                        Trace.TraceWarning(
+                            "Value '{0}' for column {1} of {2} could not be converted to Float ({3}); writing {4} instead.",
+                            data, msc.Name, this.Name, e.Message, floatFallback);
+                        sk.Write(floatFallback);
+                    }
+                    break;
+
+                case CommonDatatype.Decimal:
+                    if (data == null)
+                    {
                         sk.Write(checkForNullDataNumberDataTypes(msc));
-                    }
-                    break;
-
-                case CommonDatatype.Decimal:
-                    if (data == null)
-                    {
-                        sk.Write(checkForNullDataNumberDataTypes(msc));
                         break;
                     }
                     try
@@ -419,7 +424,11 @@
                     }
                     catch (Exception e) when (e is InvalidCastException || e is FormatException)
                     {
-                        sk.Write(checkForNullDataNumberDataTypes(msc));
+                        string decimalFallback = checkForNullDataNumberDataTypes(msc);
+                        Trace.TraceWarning(
+                            "Value '{0}' for column {1} of {2} could not be converted to Decimal ({3}); writing {4} instead.",
+                            data, msc.Name, this.Name, e.Message, decimalFallback);
+                        sk.Write(decimalFallback);
                     }
                     break;
 
